The chase camera (mode 1) always sits exactly `distance` units behind the car, whatever its speed. At low speed the framing is fine. At high speed the car fills the same part of the screen as when it crawls, so there is no sense of speed and little view of the road ahead.

I'd like the chase camera to pull back smoothly as the car speeds up and return to the normal distance as it slows. The effect should be tunable and capped, and it should be possible to switch it off in the inspector. Modes 2–4 must behave exactly as they do now.

In chase mode, `Update` takes the world position of the car's centre of mass (`target_transform.position + v3`). It steps back along the smoothed heading by `currentRotation * Vector3.forward * distance`, overrides the height with the damped `currentHeight`, and then looks at a point above the centre of mass. `distance` is a plain public field, so the offset behind the car is a constant. Heading and height are both damped toward targets that depend on the car's motion, but distance never moves.

That constant offset is the gap I want to close. Every other degree of freedom of the chase camera already reacts to the car. Making distance react too, with a speed-dependent target and the same kind of damping, fits the existing design. It also gives a sense of speed and shows more of what lies ahead when the car is fast.

The speed is already available. `Update` computes `v` as the change in the centre of mass's world position over the frame, divided by `Time.deltaTime`, and then zeroes `v.y`. So `v.magnitude` right after that line is the horizontal speed in units per second.

I'll use that value instead of `target_rb.velocity`. It matches what the heading logic already uses, and it measures the point the camera actually follows. I also won't drive the zoom from `m_smoothVelocity`, because that value freezes whenever speed drops below 1. With it, a car that stopped from high speed would leave the camera pulled back forever.

The settings follow the style of the other tuning fields, in a new inspector group after the velocity settings:
- a `speedZoom` toggle,
- a `speedZoomFactor` in extra units per unit of speed,
- a `maxSpeedZoom` cap on the extra distance,
- a `zoomDamping` used the same fraction-per-second way as `heightDamping` and `rotationDamping`.

The smoothed value lives in a private `m_smoothDistance`. A small private helper turns a speed into a target distance. It returns `distance` when the feature is off. Otherwise it returns `distance` plus `speed * speedZoomFactor`, clamped between 0 and `Mathf.Max(0, maxSpeedZoom)`.

The clamp lower bound means a negative factor can never pull the camera closer than the resting distance. Wrapping the upper bound in `Mathf.Max` keeps a negative cap from turning the clamp into "always return the cap". `Mathf.Clamp` checks the lower bound before the upper one, so a negative max would otherwise leak through.

I keep `distance` as the resting value rather than replacing it, so existing scenes keep their framing when the car is still. When the toggle is off, the target is just `distance`. I still damp toward it, so flipping the toggle at runtime eases the camera back instead of snapping. One consequence: with the feature off, a change to `distance` in the inspector now eases in over a moment rather than applying instantly. That seems acceptable for a chase camera.

The damped value is updated right after `currentHeight`, using `Mathf.Lerp(m_smoothDistance, desiredDistance, zoomDamping * Time.deltaTime)`. The positioning line then uses `m_smoothDistance` in place of `distance`. The comment above that line says the camera is put "distance units" behind the centre of mass, so it has to be reworded. The header comment that describes mode 1 gets a short mention of the pull-back. The look-at point is still based on `height * viewHeightRatio` and is untouched.

Pauses need a guard. When `Time.deltaTime` is 0, `v` is a division by zero, so its magnitude is NaN or infinite. The existing `v.magnitude > 1` test quietly rejects NaN. My code would not: `Mathf.Lerp(a, NaN, 0)` still yields NaN because of `(b - a) * 0`, and a NaN distance would wreck the camera position for good.

So `desiredDistance` starts as the current `m_smoothDistance`, and it is only recomputed from speed when `Time.deltaTime > 0`. A paused frame then leaves the distance exactly where it was.

Mode switching needs a reset. `m_smoothDistance` has to start somewhere sensible when chase mode is entered. `NextCam` already resets `m_smoothLastPos` in `case 1` so the first chase frame doesn't see a jump. I'll set `m_smoothDistance = distance` in that same case.

Because `Init` sets `curr_cam_id` to 0 and then calls `NextCam`, this also covers start-up; callers only ever call `Init` on the main camera's controller. Coming back to mode 1 from the orbit or pivot modes starts from the resting distance and grows with speed, rather than reusing a stale value from the last time chase mode was active. Modes 2, 3 and 4 never touch the new fields, since the `else if(curr_cam_id!=4)` branch only copies the pivot pose.

Here is an example with the defaults: distance 10, factor 0.1, cap 5, damping 1. Today a car moving at 30 units per second has the camera 10 units behind its centre of mass, the same as at rest. With the change, the target becomes 10 + 3 = 13. At a 0.02 s frame, each frame closes 2% of the remaining gap, so the camera drifts out to about 13 over a couple of seconds.

At 80 units per second the raw extra would be 8. It is clamped to 5, so the target is 15. When the car stops, `v.magnitude` falls to 0, the target returns to 10, and the camera eases back in.

A test should pin down several things. With `speedZoom` off and the car at a steady speed, the camera converges to exactly `distance` behind the centre of mass. The extra distance never exceeds `maxSpeedZoom` and is never negative, even for a negative factor or negative cap. A frame with `Time.deltaTime` of 0 leaves the camera position finite and unchanged in distance. Re-entering mode 1 through `NextCam(1)` starts from `distance`. Finally, mode 2 and mode 3 still copy the pivot poses exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene camera in one of four modes kept in curr_cam_id: 1 is a smoothed chase behind
- * the car's centre of mass, 2 and 3 copy the pose of two named pivot objects, and 4 hands control
+ * the car's centre of mass that pulls further back as the car speeds up, 2 and 3 copy the pose
+ * of two named pivot objects, and 4 hands control
  * to a TBOrbit component. Init must run first, since it caches the car, its Rigidbody and the
  * pivots and then calls NextCam to enter mode 1. NextCam switches modes and shows the number on
  * screen, and Update moves the camera each frame for the current mode.
@@ -31,6 +32,25 @@
 		public float velocityDamping = 5.0f;
 		private Vector3 m_smoothLastPos = Vector3.zero;
 		private Vector3 m_smoothVelocity = Vector3.zero;
+		[Space(5)]
+		/// <summary>
+		/// In chase mode, pull the camera further back than distance as the car speeds up.
+		/// </summary>
+		public bool speedZoom = true;
+		/// <summary>
+		/// Extra units of distance per unit of horizontal speed (units per second).
+		/// </summary>
+		public float speedZoomFactor = 0.1f;
+		/// <summary>
+		/// Upper bound on the extra distance, whatever the speed.
+		/// </summary>
+		public float maxSpeedZoom = 5.0f;
+		/// <summary>
+		/// How quickly the distance follows its speed-dependent target, in the same
+		/// fraction-per-second sense as heightDamping and rotationDamping.
+		/// </summary>
+		public float zoomDamping = 1.0f;
+		private float m_smoothDistance;
 
 	//============
 	//====INIT====
@@ -72,7 +92,9 @@
 		switch (curr_cam_id) {
 			// Resetting the last sampled position to the current centre of mass keeps the first
 			// chase frame from seeing a jump and a huge velocity.
-			case 1: target = MainScript.car; m_smoothLastPos = target_transform.position + target_transform.TransformDirection(target_rb.centerOfMass); break;
+			// The distance also restarts from its resting value, so the zoom builds up from the
+			// car's speed instead of reusing whatever it was when this mode was last left.
+			case 1: target = MainScript.car; m_smoothLastPos = target_transform.position + target_transform.TransformDirection(target_rb.centerOfMass); m_smoothDistance = distance; break;
 			case 2: target = PosCam[0]; break;
 			case 3: target = PosCam[1]; break;
 			case 4: gameObject.GetComponent<TBOrbit>().enabled = true; break;	//включение орбитального вращения камеры
@@ -95,6 +117,12 @@
 			Vector3 v = (target_transform.position + v3 - m_smoothLastPos) / Time.deltaTime;
 			m_smoothLastPos = target_transform.position + v3;
 			v.y = 0;
+			// Horizontal speed sets how far back the camera wants to be. A paused frame
+			// (deltaTime 0) gives no usable velocity, so the current distance is kept.
+			float desiredDistance = m_smoothDistance;
+			if (Time.deltaTime > 0) {
+				desiredDistance = SpeedDistance(v.magnitude);
+			}
 			// Below 1 unit per second the heading is left unchanged, so a stopped car doesn't
 			// swing the camera around.
 			if (v.magnitude > 1) {
@@ -117,6 +145,7 @@
 			// at 0.02 s covers 6% of the remaining angle.
 			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, m_smoothTargetAngle, rotationDamping * Time.deltaTime); 
 			currentHeight = Mathf.Lerp(currentHeight, desiredHeight, heightDamping * Time.deltaTime);
+			m_smoothDistance = Mathf.Lerp(m_smoothDistance, desiredDistance, zoomDamping * Time.deltaTime);
 			
 			var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0); 
 			//=====
@@ -125,9 +154,9 @@
 			//Проецирование отрезка позиции камеры
 			//===========================
 			thisTransform.position = target_transform.position + v3;
-			// The camera is put distance units behind the centre of mass along the smoothed
-			// heading, and its height is then replaced below.
-			thisTransform.position -= currentRotation * Vector3.forward * distance;
+			// The camera is put the smoothed, speed-dependent distance behind the centre of mass
+			// along the smoothed heading, and its height is then replaced below.
+			thisTransform.position -= currentRotation * Vector3.forward * m_smoothDistance;
 			//===========================
 					
 			//==========================
@@ -154,4 +183,16 @@
 			thisTransform.rotation = target.transform.rotation;
 		}
 	}
+	//============
+	//Дистанция от скорости
+	//============
+	// Resting distance plus speed × speedZoomFactor, the extra part kept between 0 and
+	// maxSpeedZoom; with speedZoom off it is just distance.
+	float SpeedDistance(float speed){
+		if (!speedZoom){
+			return distance;
+		}
+		float extra = Mathf.Clamp(speed * speedZoomFactor, 0, Mathf.Max(0, maxSpeedZoom));
+		return distance + extra;
+	}
 }
